Recording the database version always stores the add-on's own current version. Code that brings a database only part of the way, to an earlier release, has no way to record the version it actually reached, so the configuration would claim too much. Let internal callers state which version to record, refusing one that is not positive or is newer than the add-on's. Existing calls must behave as before.

SetCurrentDBVersion takes a Token and an out parameter, and nothing in that signature says which version is meant. Both branches, the one that adds a record and the one that updates it, convert DatabaseSetup.DatabaseVersion and put it into U_DbVer, and the out value is then set from the same static. The caller therefore cannot choose. An upgrade that runs in stages probably needs to, because a record that already carries the final number hides the stages still to be done.

I want a second form of the method that takes the version between the Token and the out parameter, with the existing form passing DatabaseSetup.DatabaseVersion to it. The load, add and update steps then stay in one place. The tempting shortcut is to assign DatabaseSetup.DatabaseVersion before the call and restore it afterwards, but that number is also printed in the debug session's output and used as the fallback database version in resource costing restoration. Both would show a wrong value if they ran in between. An optional parameter is no better, since the default would have to be a marker value standing for the static.

A free choice of number needs limits. Zero is what the out parameter holds before anything is stored, so zero and below make no sense as a recorded version, and a number above DatabaseSetup.DatabaseVersion describes a database this add-on does not know. I write the condition as the negation of the valid range, so that NaN is refused too. The check sits before the try block: a bad argument surfaces as ArgumentOutOfRangeException, is not handled by the catch, and is refused before the configuration is checked or given defaults.

With the current static of 4.4551, the present method stores the converted 4.4551 and reports 4.4551 whatever stage the database is at. Afterwards the two-argument call gives the same result, because the upper bound is inclusive and 4.4551 passes it. A call naming 4.455 stores the converted 4.455 in U_DbVer and reports 4.455, whichever branch runs. A call naming 4.5 throws and writes nothing. I do not compare with the version already in the record, so naming an earlier one lowers it; that is the caller's decision, and the existing form overwrites without comparing as well.

The comments that say the stored number is always DatabaseSetup.DatabaseVersion have to change along with the code, including the one that gives 4.4551 as the reported value. A test should pin the two-argument call to the static's value, an earlier version in both the add and update branches, the inclusive upper bound, and the refusal of 0, a negative number, NaN and 4.5 with the record untouched. The branch cases need a company connection or a substitute for one; the refusals do not, because they fail before any service is requested.

@@ -2,9 +2,10 @@
  * Records the add-on's database version in the single ProcessForce configuration record and holds
  * named version numbers for each release line. SetCurrentDBVersion first makes sure a
  * configuration exists, then loads the record with code "1" through the DI API general service for
- * "CT_PF_Config", writes DatabaseSetup.DatabaseVersion into its U_DbVer field, and reports that
- * number back to the caller. The nested classes carry only constants and static values, and
- * DatabaseSetup.DatabaseVersion is the one value the method reads.
+ * "CT_PF_Config", writes a version into its U_DbVer field, and reports that number back to the
+ * caller. The version is DatabaseSetup.DatabaseVersion unless the caller names an earlier one. The
+ * nested classes carry only constants and static values, and DatabaseSetup.DatabaseVersion is the
+ * one value the method reads.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.UDO;
@@ -32,10 +33,19 @@
         }
 
         /// <summary>
-        /// Token is passed only to the configuration checks; a failure ends in an exception rather
-        /// than a result.
+        /// Records the add-on's own version, DatabaseSetup.DatabaseVersion.
         /// </summary>
         internal static void SetCurrentDBVersion(String Token, out Double newDbVerValue)
+        {
+            SetCurrentDBVersion(Token, DatabaseSetup.DatabaseVersion, out newDbVerValue);
+        }
+
+        /// <summary>
+        /// Records dbVersion, which may be earlier than the add-on's own version when a database has
+        /// been brought only part of the way. Token is passed only to the configuration checks; a
+        /// failure ends in an exception rather than a result.
+        /// </summary>
+        internal static void SetCurrentDBVersion(String Token, Double dbVersion, out Double newDbVerValue)
         {
             GeneralService generalService;
             GeneralDataParams generalParams;
@@ -45,6 +55,13 @@
             // An out parameter must be assigned on every path, so it starts at 0 and is
             // overwritten only after a successful Add or Update.
             newDbVerValue = 0;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(dbVersion > 0 && dbVersion <= DatabaseSetup.DatabaseVersion))
+            {
+                throw new ArgumentOutOfRangeException("dbVersion", dbVersion,
+                    "The database version must be positive and not newer than the add-on's database version.");
+            }
 
             try
             {
@@ -68,21 +85,21 @@
                 {
                     generalData = (GeneralData)(generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData));
                     generalData.SetProperty("Code", 1);
-                    generalData.SetProperty("U_DbVer", DoubleConverter.Converter.Convert(DatabaseSetup.DatabaseVersion));
+                    generalData.SetProperty("U_DbVer", DoubleConverter.Converter.Convert(dbVersion));
                     generalService.Add(generalData);
                 }
                 else
                 {
                     // The converter turns the numeric version into the string form stored in
                     // U_DbVer; the Add branch stores the same converted value.
-                    value = DoubleConverter.Converter.Convert(DatabaseSetup.DatabaseVersion);
+                    value = DoubleConverter.Converter.Convert(dbVersion);
                     generalData.SetProperty("U_DbVer", value);
                     generalService.Update(generalData);
                 }
 
                 // Reached only after Add or Update has returned, so the caller's value matches
-                // what was stored; with the values below it is 4.4551.
-                newDbVerValue = DatabaseSetup.DatabaseVersion;
+                // what was stored; it is 4.4551 when the add-on's own version is recorded.
+                newDbVerValue = dbVersion;
             }
             catch (Exception e)
             {
